The stage data can only be copied as a whole. When newer data arrives for one group header or one sub-stage, the code that keeps the data has to know which group it belongs to, walk that group's list and copy the match by hand, and nothing tells it when there is no match. The initial stage data should be able to find a group or a sub-stage by its ids, and bring just that one up to date in place, reporting whether it was there. Existing whole copies and the message format must stay as they are.

The message at the top of this data, HengSaoInitPB, holds two groups, changbanpo and qixingguan. Its CopyFrom hands each one the matching group of the source, and that is the only method it has: through it, everything is replaced or nothing is. That suits the first load, but it says nothing about a single newer header or sub-stage arriving later.

The cache code in the program fills that gap itself. It tests whether daguanId equals 1, then loops over changbanpo.xiaoguans or qixingguan.xiaoguans. So knowledge about how these messages are addressed lives outside the messages, as a literal and as repeated loops. The types hold every id needed to answer the question, so I want the answer to come from them.

The first thing to settle is what identifies a sub-stage. HengSaoXiaoGuanInfo has both a daguanId and its own id. Sub-stages are numbered within their group, so id 1 can exist in both groups and an id alone is ambiguous. I therefore give the sub-stage a small IsStage check that compares both values, and every lookup goes through it. The rule then stands in one place, next to the fields it reads.

HengSaoDaGuanAll gets FindXiaoGuan, which walks its list and returns the first element whose pair matches, or null. HengSaoInitPB gets a method of the same name that asks changbanpo first and qixingguan second. I could have picked the group from its header id and searched only there, but that makes a sub-stage lookup depend on the header being filled in consistently. The sub-stage already carries its own group id, so asking both groups rests on less, and the lists are probably short.

For a header there is no such pair, so FindDaGuan compares the wanted id with info.id of each group. I prefer that to mapping 1 to changbanpo and anything else to qixingguan. A mapping like that would put the literal into the message type and send every unknown id to the second group. With the comparison, an id that neither header has gives null.

On top of the lookups come RefreshDaGuan and RefreshXiaoGuan. Each takes the newer message, finds its counterpart, copies into it through the existing CopyFrom and returns true. When there is no counterpart it returns false and changes nothing. I do not append an unknown sub-stage, because the initial data defines which stages exist, and a stray message should not quietly add one to a list that screens probably iterate.

Take a snapshot where changbanpo holds the pairs (1, 1) and (1, 2), qixingguan holds (2, 1) and (2, 2), and every fight is 0. A newer message arrives with daguanId 2, id 1 and fight 500. Today the only method on the snapshot is the whole copy, which needs a complete HengSaoInitPB that the caller does not have. With the new method, RefreshXiaoGuan finds nothing in changbanpo, finds (2, 1) in qixingguan, sets its fight to 500 and returns true. The pair (1, 1) keeps 0 even though its id is also 1.

With the same snapshot, a message for daguanId 2 and id 9 matches nothing, so the result is false and all four sub-stages stay as they were. A hand-written loop simply ends without a word in that case. The return value lets the caller decide whether to fetch everything again or ignore the message, which is a decision the data type should not make.

One trap needs care. HengSaoXiaoGuanInfo.CopyFrom clears dropItems and then iterates sou.dropItems. If both are the same object, the list is already empty when the loop starts: an instance with two drop items ends up with none. That was an unlikely call while nobody was handed live elements by a lookup, but FindXiaoGuan returns exactly those, and passing one back after changing its fight is a natural thing to do.

So RefreshXiaoGuan compares references and skips the copy when the caller already holds the live instance. It still returns true, because the sub-stage is present and up to date. RefreshDaGuan does the same for the header, since its copy reaches into a nested formation, and copying that onto itself is best avoided too. I leave CopyFrom's own behaviour alone, as this work does not ask for a different result there, and instead say in its summary what copying onto itself does.

The lifetime of a found element also deserves a note. The whole copy in HengSaoDaGuanAll clears xiaoguans and builds a new HengSaoXiaoGuanInfo for each entry, so anything obtained from FindXiaoGuan before it is no longer part of the list. A refresh, by contrast, writes into the existing element and the reference stays good. That difference matters to a screen holding on to a sub-stage, so I document it on that CopyFrom rather than changing how the list is rebuilt.

Some smaller cases follow from the code. Before any data is loaded, both header ids are 0 by default, so FindDaGuan(0) returns changbanpo; I accept that, assuming real group ids start at 1, which the literal in the cache code suggests. A null source throws when its id is read, much as CopyFrom throws on null today. If a list ever held the same pair twice, only the first would be refreshed.

Nothing about the wire format moves. I add only methods, with no new field and no ProtoMember number, and the parameterless construction that deserialization relies on is unaffected. Existing callers that read the lists or call CopyFrom directly keep compiling and get the same results. The cache code can move to the new methods later, on its own schedule. The comment at the head of the types describes copying but not lookups, so it needs a sentence about finding and refreshing.

A test should build the four-stage snapshot and pin down that refreshing (2, 1) changes that element and leaves (1, 1) untouched, that the element is the same reference before and after, and that an unknown pair gives false with no list growing. It should also refresh a sub-stage with itself and check that its drop items survive. For headers, one known id and one unknown id cover both outcomes, and a changed leaveCount shows that the values really arrive.

@@ -4,6 +4,9 @@
  * allocates its nested objects and lists, so CopyFrom can write into them in place. Each CopyFrom
  * copies its source field by field and recurses into nested messages. HengSaoRankReq is a
  * standalone request carrying a count and the group and sub-stage ids.
+ *
+ * HengSaoInitPB also finds a single group or sub-stage by its ids and refreshes it in place from
+ * one newer message, leaving everything else in the snapshot alone.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -29,7 +32,8 @@
 
 	/// <summary>
 	/// Refills dropItems with the source's strings instead of taking the source list, so later
-	/// edits to either list stay separate; a null sou or sou.dropItems throws.
+	/// edits to either list stay separate; a null sou or sou.dropItems throws. Copying an instance
+	/// onto itself empties dropItems, because the list is cleared before it is read.
 	/// </summary>
 	public void CopyFrom(HengSaoXiaoGuanInfo sou)
 	{
@@ -42,6 +46,15 @@
 		{
 			dropItems.Add(dropItem);
 		}
+	}
+
+	/// <summary>
+	/// True when this sub-stage has the given pair of ids. Sub-stages are numbered within their
+	/// group, so id alone does not identify one.
+	/// </summary>
+	public bool IsStage(int wantedDaguanId, int wantedId)
+	{
+		return daguanId == wantedDaguanId && id == wantedId;
 	}
 }
 
@@ -91,6 +104,10 @@
 		xiaoguans = new List<HengSaoXiaoGuanInfo>();
 	}
 
+	/// <summary>
+	/// Replaces the whole group. The list is rebuilt from new instances, so a sub-stage returned by
+	/// FindXiaoGuan before this call no longer belongs to the group afterwards.
+	/// </summary>
 	public void CopyFrom(HengSaoDaGuanAll sou)
 	{
 		info.CopyFrom(sou.info);
@@ -104,6 +121,21 @@
 			xiaoguans.Add(tmp);
 		}
 	}
+
+	/// <summary>
+	/// Returns the live sub-stage with these ids, or null when this group does not hold it.
+	/// </summary>
+	public HengSaoXiaoGuanInfo FindXiaoGuan(int daguanId, int xiaoguanId)
+	{
+		foreach (var xiaoguan in xiaoguans)
+		{
+			if (xiaoguan.IsStage(daguanId, xiaoguanId))
+			{
+				return xiaoguan;
+			}
+		}
+		return null;
+	}
 }
 
 [ProtoContract]
@@ -125,6 +157,65 @@
 	{
 		changbanpo.CopyFrom(pb.changbanpo);
 		qixingguan.CopyFrom(pb.qixingguan);
+	}
+
+	/// <summary>
+	/// Returns the live group whose header has this id, or null when neither has it.
+	/// </summary>
+	public HengSaoDaGuanAll FindDaGuan(int daguanId)
+	{
+		if (changbanpo.info.id == daguanId)
+		{
+			return changbanpo;
+		}
+		return qixingguan.info.id == daguanId ? qixingguan : null;
+	}
+
+	/// <summary>
+	/// Returns the live sub-stage with these ids from either group, or null when there is none.
+	/// </summary>
+	public HengSaoXiaoGuanInfo FindXiaoGuan(int daguanId, int xiaoguanId)
+	{
+		return changbanpo.FindXiaoGuan(daguanId, xiaoguanId)
+			?? qixingguan.FindXiaoGuan(daguanId, xiaoguanId);
+	}
+
+	/// <summary>
+	/// Copies a newer group header over the one with the same id. Returns false, changing nothing,
+	/// when neither group has that id.
+	/// </summary>
+	public bool RefreshDaGuan(HengSaoDaGuanInfo sou)
+	{
+		var daguan = FindDaGuan(sou.id);
+		if (daguan == null)
+		{
+			return false;
+		}
+		// The caller may hold the live header; it is up to date already.
+		if (daguan.info != sou)
+		{
+			daguan.info.CopyFrom(sou);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Copies a newer sub-stage over the one with the same ids. Returns false when there is none;
+	/// an unknown sub-stage is not added.
+	/// </summary>
+	public bool RefreshXiaoGuan(HengSaoXiaoGuanInfo sou)
+	{
+		var xiaoguan = FindXiaoGuan(sou.daguanId, sou.id);
+		if (xiaoguan == null)
+		{
+			return false;
+		}
+		// Copying the live instance onto itself would empty its dropItems.
+		if (xiaoguan != sou)
+		{
+			xiaoguan.CopyFrom(sou);
+		}
+		return true;
 	}
 }
 
